The null checks on the password strength rules answer for one setting at a time. A caller who wants to know whether a company has configured anything at all must test every setting in turn, and that hand-written list goes wrong as soon as one name is forgotten.

Let callers ask in one step whether a record has no rules set, and ask the same about only its length limits or only its character composition rules. A record that holds nothing but a company code counts as having no rules. A stored zero or false counts as set. The existing checks keep their results.

The header comment states the present contract: the class reports, for each password strength setting, whether its value is null, so that a caller can check field by field. That works for a question about a single rule. A question about the record as a whole, such as whether this company has configured anything, has no direct answer, and the caller must combine the individual properties.

The cause is that the knowledge of which settings belong together has no home. A caller has to know that CompanyCode is not a rule, that there are two blacklist switches and that punctuation has several settings of its own. If one name is left out, the code still compiles, and the result is wrong only for records where the forgotten setting is the one that is filled in. The class that already names every setting is the natural place for this grouping.

I want three questions answered. LengthLimits covers MinLength and MaxLength. CompositionRules covers the seven settings about which characters a password contains, from MaxPunctuation to ValidPunctuationChars. AllRules joins those two groups with both blacklist switches, MinChangedChars and PasswordHistoryRetentionDays, which makes thirteen settings in total. I give the last four no group of their own, because each of the two pairs is short enough for a caller to test directly.

Each new property is true only when every member is null, which keeps the meaning of the class: true means that nothing is stored. The alternative is a property that is true when any member is null, but that would be true for almost every partly configured record and would say little. A caller who wants to know whether at least one rule is set can negate AllRules. I build the groups from the existing properties and do not repeat the attribute keys, so each key string stays in one place and a group cannot disagree with its members about what null means.

Take a record with MinLength 8 and every other rule null. Today MinLength gives false and MaxLength gives true, and the caller has to combine them. With the new properties, LengthLimits gives false because one of its two limits is stored, CompositionRules gives true, and AllRules gives false. Now take a record with a company code and no rule values. CompanyCode gives false as before, while AllRules gives true. That second result is deliberate: the code says which company the record belongs to and does not restrict any password. It is also the case a reader is most likely to question, so I put the reason in a comment beside the expression.

Stored values that look empty need care. A MinPunctuation of 0 or a RequireMixedCase of false is still a value, so CompositionRules must be false for either of them. This follows from using the single checks, which compare with null, but a caller may expect zero to mean unset, so it also deserves a comment. The && operator stops at the first member that is not null. If a setting were missing from the attribute table altogether, the group would probably fail in the same way as the single property does, but only when evaluation reaches that member. I accept that, since the table is expected to hold all these keys.

PasswordStrengthRules creates this helper from its Attributes and exposes it as IsNull, so callers reach the new answers through that property and nothing there has to change. The additions are read-only properties with no new fields, and the existing properties keep their bodies. The header comment does need an extension, because it describes the members in terms of keys, and a reader could otherwise look for a stored attribute called AllRules.

A test should start from a record with all rules null and expect true from all three properties, with and without a company code. It should then set each of the thirteen rules alone and expect AllRules to turn false every time, because that is what catches a forgotten member. The same loop should check that LengthLimits reacts only to its two settings and CompositionRules only to its seven, with 0 and false among the stored values.

@@ -1,7 +1,9 @@
 /*
  * Reports whether each per-company password strength setting in a record's attribute table is
  * null. Its keys match the defaults helper plus CompanyCode and EnableCompanyBlacklistCheck, so a
- * caller can check field by field which rule values are set.
+ * caller can check field by field which rule values are set. AllRules, CompositionRules and
+ * LengthLimits are not keys of their own: each combines several of those checks and is true only
+ * when every one of them is true.
  */
 using System;
 using Garvidor.Common.BaseContracts;
@@ -16,11 +18,42 @@
 		{
 		}
 
+		public Boolean AllRules
+		{
+			get
+			{
+				// CompanyCode tells which company the record belongs to and is not a rule, so it is
+				// left out: a record that holds only a company code gives true here.
+				return CompositionRules
+					&& LengthLimits
+					&& EnableCompanyBlacklistCheck
+					&& EnableGlobalBlacklistCheck
+					&& MinChangedChars
+					&& PasswordHistoryRetentionDays;
+			}
+		}
+
 		public Boolean CompanyCode
 		{
 			get
 			{
 				return m_Attributes["CompanyCode"].Value == null;
+			}
+		}
+
+		public Boolean CompositionRules
+		{
+			get
+			{
+				// A stored 0 or false is a value like any other, so a single one of them is enough to
+				// give false here.
+				return MaxPunctuation
+					&& MinLetters
+					&& MinNonLetters
+					&& MinNumbers
+					&& MinPunctuation
+					&& RequireMixedCase
+					&& ValidPunctuationChars;
 			}
 		}
 
@@ -39,6 +72,16 @@
 			get
 			{
 				return m_Attributes["EnableGlobalBlacklistCheck"].Value == null;
+			}
+		}
+
+		public Boolean LengthLimits
+		{
+			get
+			{
+				// True only when the length is open at both ends; one stored limit gives false.
+				return MinLength
+					&& MaxLength;
 			}
 		}
 
